When a test helper fails, the failures say little. A mistyped control name fails with a bare field name and no owning class. A field of the wrong type fails with an unexplained cast error. A button that was never created fails with a null reference. A missing event-manager file fails with only a temp path. Each failure should say what was looked for, where, and why it failed.

The helpers in this support class reach into forms through reflection and read back the event-manager file. When something goes wrong, the error that surfaces is close to useless. `Field<T>` walks the type chain and, if no class declares the field, throws `new MissingFieldException(name)`. That constructor takes the whole message, so the test output for a typo such as `Field<Button>(form, "buttonAddEvnt")` is just "buttonAddEvnt", with no class named. If the field exists but holds something else, `(T) field.GetValue(owner)` throws a plain InvalidCastException that names the types but not the field. If the field exists but is still null, `Click` calls `PerformClick()` on null and the test dies with a NullReferenceException inside the helper.

`Stored` has the same problem at the file level. `XElement.Load(EventFile)` on a file that nothing has written yet throws FileNotFoundException. Its message only mentions a GUID-named temp path. It does not say that the test is reading back a commit that never happened. That is the likely cause when, say, an OK button click was ignored.

I keep every exception type the same except for the unset button in `Click`, so nothing else that catches or expects them changes. Only the messages get richer. For the missing field I switch to the two-argument `MissingFieldException(className, fieldName)` constructor with `owner.GetType().FullName`. Its message then reads "Field not found: '<class>.buttonAddEvnt'.", which tells the reader which form was searched. For a wrong-typed value I check `value is T` before casting and throw an InvalidCastException that names the field, the owner class, the actual type and the wanted type. A null value still passes through as before, because callers may legitimately read an unset field. `Click` checks for the null instead and throws InvalidOperationException saying the button has not been created on that owner. In `Stored` I test `File.Exists` first and throw FileNotFoundException with a message that names the id being looked up and says nothing has been committed, keeping `EventFile` as the file name.

The successful paths are untouched. `Stored` still returns null when the file exists but has no element with that id, and `Assert.Null(Stored("runprogram"))` depends on exactly that. `Click` on a real button still calls `PerformClick()`, so its behaviour on a disabled or hidden button stays as it is. I considered raising an error for buttons that cannot be selected, but some test may rely on that silent no-op, so I leave it. Value-type `T` with a null field would still fail in the cast as today, and none of the current callers ask for one.

A check of the helpers would call `Field<Button>` with a bogus name and assert that the message contains the owner's type name. It would also call `Stored` before anything is committed and assert that the message names the requested id.

@@ -32,6 +32,10 @@
 
         protected XElement Stored(string id)
         {
+            if (!File.Exists(EventFile))
+                throw new FileNotFoundException(
+                    "Nothing has been committed to the event-manager file yet, so the element with id '" + id +
+                    "' cannot be read back.", EventFile);
             return XElement.Load(EventFile).Descendants().FirstOrDefault(e => (string) e.Attribute("id") == id);
         }
 
@@ -43,15 +47,25 @@
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null)
-                    return (T) field.GetValue(owner);
+                if (field == null)
+                    continue;
+                var value = field.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(
+                        "Field '" + name + "' of " + owner.GetType().FullName + " holds a " + value.GetType().FullName +
+                        ", not a " + typeof(T).FullName + ".");
+                return (T) value;
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         protected static void Click(object owner, string button)
         {
-            Field<Button>(owner, button).PerformClick();
+            var control = Field<Button>(owner, button);
+            if (control == null)
+                throw new InvalidOperationException(
+                    "Button '" + button + "' of " + owner.GetType().FullName + " has not been created, so it cannot be clicked.");
+            control.PerformClick();
         }
 
         /// <summary>
